While the daily activities popup is open, any refresh throws the activity list back to the top. A change in today's points does this, and so does closing a chest's reward popup. A player who has scrolled down to an activity loses their place each time, and every row is destroyed and built again just to change a few numbers. A refresh should bring the texts up to date and leave the list where the player put it, as long as the same number of activities is listed. Row texts, their order and what a tap opens must stay as they are.

ShowActivities starts with Clear(_activityRows), which deactivates and destroys every row object. It then adds a fresh copy of the template for each unlocked activity and finishes with activityGrid.Reposition() and activityScrollView.ResetPosition(). ShowChests does the same with its own rows, minus the scroll view. Neither method distinguishes the first fill after opening from a later update.

Later updates do happen. OnHide detaches Refresh from onPointChanged, so Refresh is the handler for point changes for as long as the popup is up. The reward popup is also given Refresh as its onCloseHandler, so merely looking at a chest's rewards and closing them ends in a refresh, claim or no claim. Refresh calls ShowChests(point) at its end and probably ShowActivities just before it. The unconditional ResetPosition is therefore what moves the list under the player's finger.

The narrowest remedy is to call ResetPosition only on the first fill. That would leave the teardown in place: every row would still be replaced, and the scroll view would sit at its old offset over a set of brand new objects. A press that begins on a row just before a refresh would also still lose its target, because that object is deactivated. The cause is that a refresh rebuilds when it only needs to update, so I prefer to fix that.

The next question is how a row finds its content again. Matching rows by id looks natural, but it raises an ordering problem. NGUITools.AddChild puts a new object after the existing ones, so an activity that unlocks with an id in the middle would land at the bottom unless I also managed sibling order. Matching by position avoids this. The row at index 0 shows the first listed activity, index 1 the second, and only an index past the end needs a new object. Sorted data goes in and the sorted order comes out, with no extra work.

That makes the dictionaries keyed by GameObject a poor fit, since I need rows by index and an id that can change while the object stays. I replace each with a list of a small private Row class holding the id, the object and its label. Keeping the label on the row also means the component is looked up once, when the row is created.

ShowRow then covers both cases. If the index exists it takes that row, otherwise it adds one from the template, activates it and appends it to the list. In either case it writes the current id and text. Trim takes over from Clear and removes everything from a given count onward, still deactivating before Object.Destroy. OnHide calls it with 0, so closing the popup still removes every row, and the next opening starts from empty lists.

Layout follows the number of rows. Each method remembers how many rows it had before the loop and repositions the grid only if that number is different afterwards; for activities, the scroll reset sits under the same condition. UIGrid places children in cells of a fixed size, so a longer or shorter text gives it nothing to recompute. The first fill goes from zero rows to some, so a freshly opened popup is still laid out and starts at the top.

Take an open popup with two activities, daily_activity_train_title at 6/20 and daily_activity_gather_title at 10/30, and let training progress bring the first to 8/20. Under the present lines both objects are deactivated and destroyed, two new ones are added, the grid is laid out again and the scroll view jumps to the top, all for one changed digit. Under the new lines oldCount is 2 and count ends at 2. The first label's text becomes daily_activity_train_title, two spaces, 8/20, the second is assigned the text it already has, and neither Reposition nor ResetPosition runs.

Now suppose activities with ids 1 and 3 are listed and one with id 2 becomes unlocked before the next refresh. The present code rebuilds and shows 1, 2, 3. The new code gives index 0 id 1 again, moves the second row over to id 2, and adds a third row for id 3. The count goes from 2 to 3, so the grid is laid out and the list returns to the top. I accept that jump: the content really has changed length, it matches what happens today, and it avoids guessing an offset for a list of a different size.

Because a reused row can stand for a different activity, the id must be read at the moment of the tap and not captured when the row is created. The handlers do that: they find the row whose object was tapped and pass its current id to the detail or reward popup. A tap on an object that is no longer in the list finds no row and opens nothing, as the failed dictionary lookup does now. The lists are short, so a linear search per tap costs nothing worth mentioning.

I keep the onClick assignment in the two loops, so it is repeated on each refresh. It sets the same handler on the same listener, which is harmless, and it spares ShowRow a delegate parameter. Doing it only for new rows would require ShowRow to report whether it created one, which is more machinery than a repeated assignment deserves.

The chests gain from the same path. When a claim succeeds and the reward popup closes, the chest that needs 20 points goes from the claim text to the claimed text on the object that is already there. The number of chests has probably not changed, so the chest grid is left alone. The strings are formatted as before, with an empty state for a chest that is still out of reach.

Trim relies on count never exceeding the number of rows. That holds because both loops call ShowRow with consecutive indices starting at 0, so by the end each list has at least count entries, and RemoveRange gets a non-negative length. If the list shrinks, the surplus rows at the end go and the layout runs again, since the count differs. With nothing to list, the count stays 0 and layout is skipped, which is fine because there is nothing to place.

From outside, both openers pass null as the popup's parameter, and nothing about that changes. Existing tests read the row texts of both grids in order, and those keep their wording and sequence. What deserves pinning down is identity: after a point change the activity rows should be the same objects with new texts, and after a claim the first chest row should be the same object with the claimed text. A further case should unlock an activity between two others and check both the order and the id that each tapped row opens. If the scroll view can be observed in a test, an unchanged row count should leave its position alone.

@@ -22,8 +22,17 @@
     /// <summary>Chest row template: "points  state"; a tap opens its rewards.</summary>
     public UILabel chestTemplate;
 
-    private readonly Dictionary<GameObject, long> _activityRows = new Dictionary<GameObject, long>();
-    private readonly Dictionary<GameObject, long> _chestRows = new Dictionary<GameObject, long>();
+    /// <summary>Rows in display order, reused by every refresh until the popup hides.</summary>
+    private readonly List<Row> _activityRows = new List<Row>();
+    private readonly List<Row> _chestRows = new List<Row>();
+
+    private class Row
+    {
+        /// <summary>The activity or chest the row stands for now; a reused row can change it.</summary>
+        public long id;
+        public GameObject go;
+        public UILabel label;
+    }
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -38,8 +47,8 @@
     {
         base.OnHide(orgParam);
         DBManager.inst.DB_DailyActives.onPointChanged -= Refresh;
-        Clear(_activityRows);
-        Clear(_chestRows);
+        Trim(_activityRows, 0);
+        Trim(_chestRows, 0);
     }
 
     public void OnCloseHandler()
@@ -59,9 +68,14 @@
         ShowChests(point);
     }
 
+    /// <summary>
+    /// Brings the activity rows up to date. The list is laid out and scrolled to the top only when
+    /// the number of rows changes, so that other refreshes keep the player's place in it.
+    /// </summary>
     private void ShowActivities()
     {
-        Clear(_activityRows);
+        int oldCount = _activityRows.Count;
+        int count = 0;
         long strongholdLevel = CityManager.inst.mStronghold != null ? CityManager.inst.mStronghold.mLevel : 0;
         List<DailyActivyInfo> infos = ConfigManager.inst.DB_DailyActivies.GetTotalActivyInfos();
         infos.Sort((a, b) => a.internalId.CompareTo(b.internalId));
@@ -70,17 +84,22 @@
             DailyActivyInfo info = infos[i];
             if (info.UnlockLevel > strongholdLevel)
                 continue;
-            GameObject go = AddRow(activityGrid, activityTemplate, string.Format("{0}  {1}/{2}", info.Name, Points(info), info.MaxScore));
-            UIEventListener.Get(go).onClick = OnActivityRowClick;
-            _activityRows.Add(go, info.internalId);
+            string text = string.Format("{0}  {1}/{2}", info.Name, Points(info), info.MaxScore);
+            Row row = ShowRow(_activityRows, count, activityGrid, activityTemplate, info.internalId, text);
+            UIEventListener.Get(row.go).onClick = OnActivityRowClick;
+            count++;
         }
-        activityGrid.Reposition();
-        activityScrollView.ResetPosition();
+        Trim(_activityRows, count);
+        if (count != oldCount)
+        {
+            activityGrid.Reposition();
+            activityScrollView.ResetPosition();
+        }
     }
 
     private void ShowChests(int point)
     {
-        Clear(_chestRows);
+        int oldCount = _chestRows.Count;
         List<DailyActiveRewardInfo> chests = ConfigManager.inst.DB_DailyActivies.GetTotalRewardList();
         for (int i = 0; i < chests.Count; i++)
         {
@@ -92,11 +111,13 @@
                 state = Utils.XLAT("quest_claim_reward");
             else
                 state = string.Empty;
-            GameObject go = AddRow(chestGrid, chestTemplate, string.Format("{0}  {1}", chest.RequrieScore, state));
-            UIEventListener.Get(go).onClick = OnChestRowClick;
-            _chestRows.Add(go, chest.internalId);
+            string text = string.Format("{0}  {1}", chest.RequrieScore, state);
+            Row row = ShowRow(_chestRows, i, chestGrid, chestTemplate, chest.internalId, text);
+            UIEventListener.Get(row.go).onClick = OnChestRowClick;
         }
-        chestGrid.Reposition();
+        Trim(_chestRows, chests.Count);
+        if (chests.Count != oldCount)
+            chestGrid.Reposition();
     }
 
     /// <summary>
@@ -114,10 +135,10 @@
 
     private void OnActivityRowClick(GameObject go)
     {
-        long activyId;
-        if (_activityRows.TryGetValue(go, out activyId))
+        Row row = _activityRows.Find(r => r.go == go);
+        if (row != null)
         {
-            UIManager.inst.OpenPopup("DailyActivy/DailyActiveDetailPopup", new DailyActiveDetailPopup.Parameter { activy_id = activyId });
+            UIManager.inst.OpenPopup("DailyActivy/DailyActiveDetailPopup", new DailyActiveDetailPopup.Parameter { activy_id = row.id });
         }
     }
 
@@ -126,32 +147,48 @@
     /// </summary>
     private void OnChestRowClick(GameObject go)
     {
-        long rewardId;
-        if (_chestRows.TryGetValue(go, out rewardId))
+        Row row = _chestRows.Find(r => r.go == go);
+        if (row != null)
         {
             UIManager.inst.OpenPopup("DailyActivy/DailyActiveRewardListPopup", new DailyActiveRewardListPopup.Parameter
             {
-                reward_id = rewardId,
+                reward_id = row.id,
                 onCloseHandler = Refresh
             });
         }
     }
 
-    private static GameObject AddRow(UIGrid grid, UILabel template, string text)
+    /// <summary>
+    /// Puts an activity or chest into the row at the given index. A row that is already there is
+    /// reused; only the index right after the last row adds an object to the grid.
+    /// </summary>
+    private static Row ShowRow(List<Row> rows, int index, UIGrid grid, UILabel template, long id, string text)
     {
-        GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
-        go.SetActive(true);
-        go.GetComponent<UILabel>().text = text;
-        return go;
+        Row row;
+        if (index < rows.Count)
+        {
+            row = rows[index];
+        }
+        else
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
+            go.SetActive(true);
+            row = new Row { go = go, label = go.GetComponent<UILabel>() };
+            rows.Add(row);
+        }
+        row.id = id;
+        row.label.text = text;
+        return row;
     }
 
-    private static void Clear(Dictionary<GameObject, long> rows)
+    /// <summary>Keeps the first rows up to the given count and removes the rest.</summary>
+    private static void Trim(List<Row> rows, int count)
     {
-        foreach (GameObject go in rows.Keys)
+        for (int i = count; i < rows.Count; i++)
         {
-            go.SetActive(false);
-            Object.Destroy(go);
+            rows[i].go.SetActive(false);
+            Object.Destroy(rows[i].go);
         }
-        rows.Clear();
+        rows.RemoveRange(count, rows.Count - count);
     }
 }
